A buff in the battle buff list gives no sign that it is about to run out. Its remaining time is drawn the same way at three minutes as at three seconds, and then the owner is told to delete it. Players should notice the last moments: shortly before expiry the time text should stand out in a different colour and the icon should pulse. Designers need to tune or switch off this warning per item. If a buff is renewed, or the item is reused for a longer one, the normal look must come back.

The countdown step does two things today. When mData.ctime is zero or less it raises DeleteBuff through eventHandler, if one is set, and returns. Otherwise it writes the formatted time to mLbTime and takes one off ctime. Nothing between those two outcomes looks at how close the end is, so the only cue the player gets is the number itself, in whatever colour the label already has.

That is weak for a small icon in a list. A value of 180 and a value of 3 go through exactly the same statement, and the next visible event after the last number is the request to delete the buff. The need is a middle state, "still running but nearly over", which the item works out for itself from the value it already counts down.

I want the decision to live in the countdown step, because that is where the remaining value is known and where every change to it passes. Comparing ctime with a threshold right after the text is written, and before the decrement, means the colour always agrees with the number on screen. If I compared after the decrement, the label would change colour while still showing one more than the configured limit.

The threshold is a public field, warnTime, with a default of 10, counted in the same unit as ctime. Next to it go warnColor, warnMinAlpha and warnCycle. The class is a MonoBehaviour, so public fields of these types can be set on each item in the inspector, which gives designers their tuning without another SetData parameter. Callers that pass a value and a BuffType keep compiling, and they get the warning by default, which is the difference being asked for.

Switching it off needs no separate flag. The comparison is only reached when ctime is above zero, so a warnTime of zero or less can never match. Likewise a warnCycle of zero or less leaves the icon still while the text colour continues to change, and that guard also keeps the pulse calculation from dividing by zero.

Take a buff with ctime 12. At present the label shows the text for 12, 11, 10 and so on down to 1 in one unchanging colour, and the step after that raises DeleteBuff. With the default threshold, 12 and 11 look as they do now. When the text for 10 is written, 10 <= 10 holds, the label takes warnColor and the icon starts to pulse, and it stays that way through 1.

At zero I turn the warning off before the event goes out. It might seem natural to leave it on, since the item is probably about to disappear, but eventHandler may be null, and the branch then simply returns. Without the reset, an item whose owner never removes it would pulse forever over a buff that has already ended. It also means that data arriving with ctime already at 0 never lights the warning at all.

Reuse matters as much as expiry. WorldDescPopup holds one UIBuffItemRenderer in a field and calls SetData on it with BuffType.CITY, so the same item probably shows different buffs over its life. Because the state is recomputed on every countdown step rather than only switched on, a value of 300 that follows a value of 4 gives a false comparison, and the stored colours go back onto the label and the icon.

To restore a look I have to know it. I could read the two colours once in Initialize, but I prefer to take them at the moment the warning begins. That respects any tint applied to the item after it is set up, and it leaves initialisation alone. The risk is saving the warning colour as if it were the normal one, so the switching method returns at once when the requested state equals the current state. The colours are therefore only read on the way from normal to warning.

The pulse cannot be driven by the countdown step, which is too coarse for a smooth fade: the icon would just flip between two brightnesses each time the number changes. A private Update does it per frame and returns immediately unless the warning is active, so idle items do almost nothing. A tween component would be an alternative, but it would have to be created, stopped and reset per item, which is more state to keep right than one start time and a short calculation.

The curve starts at full brightness so that entering the warning causes no jump. With warnCycle 1 and warnMinAlpha 0.3, the factor is 1 at the start, 0.65 after a quarter of a second, 0.3 at the half, and back to 1 at the end of the cycle. I multiply it by the stored icon alpha rather than assigning it, so an icon that is already half transparent pulses below its own level and never becomes more opaque than it was. The label keeps its own alpha for the same reason and takes only the hue of warnColor.

Time comes from Time.time measured from mWarnStart, so each item's pulse begins with its own warning. Two items that enter at different moments will be out of phase, which I accept, because it avoids a sudden dim on entry. If the game scales time down to zero the pulse stops too, which seems reasonable for a battle display. If an already warning item receives another short value, the warning simply continues without restarting.

There is one thing I would still check. If a subclass declares its own Update, Unity calls that one instead of this private method, and the icon would then stay still while the text colour still changes. Start and Initialize are virtual, so subclassing is possible, but I keep Update private because nothing in this task needs it to be an extension point. Anything else that writes the icon colour every frame would also compete with the pulse, and that is probably rare for a list item.

A test should pin the boundary: with warnTime 10, a ctime of 11 leaves the label colour alone and a ctime of 10 changes it, with the text still showing 10. It should then feed a long value into the same item and expect both original colours, including the icon alpha, to be back. Further cases are warnTime 0 never changing anything, ctime 0 with no eventHandler ending in the normal look, and DeleteBuff still carrying the type and buff_id joined by a hyphen.

@@ -12,6 +12,26 @@
 	public TypeEventHandler eventHandler;
 	
 	/// <summary>
+	/// 即将到期的提醒时间(与ctime同单位), 小于等于0时不提醒
+	/// </summary>
+	public int warnTime = 10;
+	
+	/// <summary>
+	/// 即将到期时的时间文字颜色(透明度保持文字原值)
+	/// </summary>
+	public Color warnColor = Color.red;
+	
+	/// <summary>
+	/// 图标闪烁时的最低透明度比例
+	/// </summary>
+	public float warnMinAlpha = 0.3f;
+	
+	/// <summary>
+	/// 图标闪烁一次的时长(秒), 小于等于0时图标不闪烁
+	/// </summary>
+	public float warnCycle = 1f;
+	
+	/// <summary>
 	/// 时间
 	/// </summary>
 	private UILabel mLbTime;
@@ -45,6 +65,26 @@
 	/// 已初始化
 	/// </summary>
 	private bool mIsInitialize = false;
+	
+	/// <summary>
+	/// 正在提醒即将到期
+	/// </summary>
+	private bool mIsWarning = false;
+	
+	/// <summary>
+	/// 提醒开始的时刻
+	/// </summary>
+	private float mWarnStart;
+	
+	/// <summary>
+	/// 提醒前的时间文字颜色
+	/// </summary>
+	private Color mTimeColor;
+	
+	/// <summary>
+	/// 提醒前的图标颜色
+	/// </summary>
+	private Color mIconColor;
 	
 	/// <summary>
 	/// 开始
@@ -75,6 +115,22 @@
 	private void OnClickIcon(GameObject go) {
 		BuffTipsPopup.Show(mDesc, 
 			transform, 25, -25);
+	}
+	
+	/// <summary>
+	/// 每帧更新, 即将到期时闪烁图标
+	/// </summary>
+	private void Update() {
+		if (!mIsWarning || warnCycle <= 0) {
+			return;
+		}
+		
+		// Each cycle starts and ends at full brightness and is dimmest in the middle.
+		float phase = Mathf.Repeat(Time.time - mWarnStart, warnCycle) / warnCycle;
+		float fade = Mathf.Abs(phase * 2 - 1);
+		Color color = mIconColor;
+		color.a = mIconColor.a * Mathf.Lerp(warnMinAlpha, 1, fade);
+		mIcon.color = color;
 	}
 	
 	/// <summary>
@@ -139,18 +195,49 @@
 	}
 	
 	/// <summary>
+	/// 切换即将到期的提醒
+	/// </summary>
+	/// <param name='warning'>
+	/// 是否提醒
+	/// </param>
+	private void SetWarning(bool warning) {
+		// Only a real change goes on, so the warning colours are never saved as the normal ones.
+		if (mIsWarning == warning) {
+			return;
+		}
+		
+		mIsWarning = warning;
+		if (warning) {
+			mTimeColor = mLbTime.color;
+			mIconColor = mIcon.color;
+			mWarnStart = Time.time;
+			
+			Color color = warnColor;
+			color.a = mTimeColor.a;
+			mLbTime.color = color;
+		} else {
+			mLbTime.color = mTimeColor;
+			mIcon.color = mIconColor;
+		}
+	}
+	
+	/// <summary>
 	/// 更新冷却计时器
 	/// </summary>
 	private void UpdateColdTimer() {
 		// At zero the owner is asked to delete the buff, with a payload such as "WAR-12". This
 		// repeats each tick until the handler is removed.
 		if (mData.ctime <= 0) {
+			// Nothing is left to warn about, even if no owner removes this item.
+			SetWarning(false);
 			if (eventHandler != null) {
 				eventHandler("DeleteBuff", mType + "-" + mData.buff_id);
 			}
 			return;
 		}
 		mLbTime.text = TimeHelper.GetString(mData.ctime);
+		// Judged on the value just shown, and on every tick, so a renewed buff looks normal again.
+		SetWarning(mData.ctime <= warnTime);
 		mData.ctime--;
 	}
 
